The column 10 panel cannot cope with stored numbers that its controls do not offer. A sample type or frequency index beyond its list makes loading fail outright, even when that list belongs to the hidden layout. A parameter whose decimal count is missing or outside the allowed range breaks the lookup halfway. A stored decimal count that is too large is changed without a word.

The panel should open such reports, mark the affected control, and keep an unlisted choice on save until the user picks another. Decimal counts should still go to the nearest allowed value, and a missing one should count as 0.

The panel keeps three choices as plain indexes: SampleType, eSampleType and eFrequency. On load each text goes through int.TryParse and, if it parses, straight into SelectedIndex. Nothing compares the number with the length of the list. The comment above those assignments admits it: the index must be below the item count or setting SelectedIndex throws. So a report holding an index the list does not reach stops LoadData with an exception, and the user cannot get at the very field that needs correcting.

All three combos are loaded regardless of which layout is in use. A bad eFrequency therefore stops a standard report, and a bad SampleType stops an eDMR one, although the user would never see the control concerned. That makes the failure hard to understand from the outside, and it argues for a cure at the point of loading and not in whatever decides which controls are shown.

Decimal is treated better, but silently. A stored 11 is brought to 10 through Math.Max and Math.Min, and nothing tells the user that the figure on screen is not the figure in the report. The parameter lookup does not even have that protection: it assigns (int)row["ParDecimal"] directly to nupdnDecimal.Value. A value of 12 throws there, and so does a database null, because DBNull cannot be unboxed to int. By then the parameter name and units are already replaced, so the form is left half filled.

The simplest cure for the combos would be to fall back to index 0, as the code already does for text that is not a number. I do not want that for a real number. Index 0 is a legitimate choice, so the panel would show a plausible value that the report never held, and the next save would make it permanent. An empty combo is honest: it says that the panel has nothing to show for what is stored.

An empty combo alone is not enough, though, because saving turns a SelectedIndex below zero into "0". The load fix without a save fix would only delay the loss. So when nothing is selected, the save side has to look at the text already in the element. If that text is a number the list does not contain, it stays; otherwise "0" is written as today.

I considered remembering the unlisted text in one field per combo between load and save. It is not needed. UpdateData works on a document that still holds the old element, so the element itself can answer the question when the save happens. That avoids three more pieces of state that would have to be reset on every load and could fall out of step with the document.

One negative value needs care. Minus one is how a combo expresses no selection, and setting it is legal, so a stored "-1" loads today as an empty combo and is saved as "0". I keep exactly that, with no mark beside the control. Only numbers below minus one, or at or past Items.Count, count as unlisted. IsUnlisted holds that rule once, so load and save cannot disagree about it.

The user also needs to know why a box is empty or a number has moved. An ErrorProvider suits this: it puts a small icon with a tooltip beside one control, needs no room reserved in the layout, and draws only next to controls that are visible, so a problem in the hidden layout does not clutter the current one. I turn blinking off, since this is information and not an alarm. It goes into components, so it is released along with the container.

Take a SampleType of "40" and suppose the list has twelve entries. Under the present lines TryParse yields 40, the assignment to SelectedIndex throws, and LoadData never reaches the combos after it. Under the new lines the combo has no selection and carries the text "Choice 40 is not in this list. It is kept unless another is picked." Saving in the standard layout leaves "40" in the element. If the user picks the fourth entry, the mark goes away and "3" is saved.

Take a Decimal of "11". The control shows 10 both before and after, and 10 is what a save writes in either case. The difference is the mark, which reads "11 is outside 0 to 10, so 10 is used." I leave the stored result alone here because the spin box always holds a definite number, and saving something other than the visible number would be more confusing than the clamp. A Decimal of "abc" still gives 0 with no mark.

The lookup shares the same routine through ShowDecimal. A ParDecimal of 12 gives 10 with the mark instead of an exception, 2 gives 2, and a null gives 0. I test the null with row.IsNull and keep the unboxing cast for everything else, because the existing comment says the query casts the column to INTEGER. If that ever stopped being true, I would rather see the failure than have every parameter quietly become 0.

A mark must disappear once its reason is gone. Both loading routines set the text for their control every time, empty when all is well, so loading a good report after a bad one clears it. A change made by the user is covered by one extra handler on the four controls. During a load that handler may fire from the assignment itself, which is harmless because the routine sets the mark after assigning the value.

Nothing changes for the code that creates the panel. It is constructed without arguments, and the signatures of LoadData and UpdateData stay as they are. Valid indexes and decimals load and save as before, the element names and the index format do not move, and a missing child element is still skipped and not created. The handler for marks does not touch the dirty flag, so opening a report with an unlisted choice should not by itself make the form look edited.

Tests should load documents with an index equal to the list length, one below it, "-1", "-5" and plain text, for each of the three combos, and check both the selection and what UpdateData leaves behind. The unlisted cases must come back unchanged, "-1" and plain text must come back as "0", and picking an entry must replace an unlisted number. One case should put the bad index in the hidden layout. For decimals I would pin 10, 11 and -1 on load, and the same values plus a null through the lookup. What the report drawing does with an unlisted index still has to be checked separately, since this change only lets the panel open and preserve it.

@@ -60,6 +60,7 @@
         TextBox txtFrequency;
         NumericUpDown nupdnDecimal;
         Button btnReset;
+        ErrorProvider errStored;
 
         public frmColumn10()
         {
@@ -90,6 +91,13 @@
             //set dirty flag when anything
             //in the form changes
             chkbxDisplayColumn.CheckedChanged += new EventHandler(OnUpdate);
+
+            // A mark beside one of these controls describes the value it was given, so it goes
+            // away as soon as that value is replaced.
+            nupdnDecimal.ValueChanged += new EventHandler(OnStoredValueReplaced);
+            cmbSampleType.SelectedIndexChanged += new EventHandler(OnStoredValueReplaced);
+            cmbESampleType.SelectedIndexChanged += new EventHandler(OnStoredValueReplaced);
+            cmbEFrequency.SelectedIndexChanged += new EventHandler(OnStoredValueReplaced);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -137,49 +145,18 @@
                     txtEHeader.Text = node.SelectNodeTextOrReportError("Header");
                     txtUnits.Text = node.SelectNodeTextOrReportError("Units");
 
-                    int index = 0;
-                    if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out index) == true)
-                    {
-                        // NumericUpDown throws if the value is outside its 0..10 range, so a
-                        // stored Decimal of 11 is brought to 10.
-                        nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)index));
-                    }
-                    else
-                    {
-                        // Text that is not a number falls back to 0 decimals.
-                        nupdnDecimal.Value = 0;
-                    }
+                    // Text that is not a number falls back to 0 decimals.
+                    int decimals = 0;
+                    int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out decimals);
+                    ShowDecimal(decimals);
                     txtFrequency.Text = node.SelectNodeTextOrReportError("Frequency");
                     txtMDL.Text = node.SelectNodeTextOrReportError("MDL");
 
-                    // Stored indexes must be below the item count of the matching rptIxletec_4500
-                    // list, or setting SelectedIndex throws.
-                    if (int.TryParse(node.SelectNodeTextOrReportError("SampleType"), out index) == true)
-                    {
-                        cmbSampleType.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        cmbSampleType.SelectedIndex = 0;
-                    }
-
-                    if (int.TryParse(node.SelectNodeTextOrReportError("eSampleType"), out index) == true)
-                    {
-                        cmbESampleType.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        cmbESampleType.SelectedIndex = 0;
-                    }
-
-                    if (int.TryParse(node.SelectNodeTextOrReportError("eFrequency"), out index) == true)
-                    {
-                        cmbEFrequency.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        cmbEFrequency.SelectedIndex = 0;
-                    }
+                    // All three are loaded whichever layout is shown, so an index missing from a
+                    // hidden list must not stop the load either.
+                    LoadChoice(cmbSampleType, node.SelectNodeTextOrReportError("SampleType"));
+                    LoadChoice(cmbESampleType, node.SelectNodeTextOrReportError("eSampleType"));
+                    LoadChoice(cmbEFrequency, node.SelectNodeTextOrReportError("eFrequency"));
                 }
 
 
@@ -260,19 +237,8 @@
                             cnode.InnerText = txtMDL.Text;
                         }
 
-                        cnode = node.SelectSingleNode("eSampleType");
-                        if (cnode != null)
-                        {
-                            // With no selection SelectedIndex is -1, which is saved as "0" so the
-                            // next LoadData can select it.
-                            cnode.InnerText = (cmbESampleType.SelectedIndex < 0 ? "0" : cmbESampleType.SelectedIndex.ToString());
-                        }
-
-                        cnode = node.SelectSingleNode("eFrequency");
-                        if (cnode != null)
-                        {
-                            cnode.InnerText = (cmbEFrequency.SelectedIndex < 0 ? "0" : cmbEFrequency.SelectedIndex.ToString());
-                        }
+                        SaveChoice(node, "eSampleType", cmbESampleType);
+                        SaveChoice(node, "eFrequency", cmbEFrequency);
                     }
                     else
                     {
@@ -288,11 +254,7 @@
                             cnode.InnerText = txtFrequency.Text;
                         }
 
-                        cnode = node.SelectSingleNode("SampleType");
-                        if (cnode != null)
-                        {
-                            cnode.InnerText = (cmbSampleType.SelectedIndex < 0 ? "0" : cmbSampleType.SelectedIndex.ToString());
-                        }
+                        SaveChoice(node, "SampleType", cmbSampleType);
                     }
                 }
             }
@@ -345,7 +307,77 @@
             cmbSampleType.Items.AddRange(rptIxletec_4500.strSample);
         }
 
+        /// <summary>
+        /// True when an index has no entry in the combo's list. -1 does not count, because it is
+        /// the combo's own value for no selection.
+        /// </summary>
+        private static bool IsUnlisted(ComboBox combo, int index)
+        {
+            return index < -1 || index >= combo.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the stored index. An index that is not in the list leaves the combo empty and
+        /// marks it; text that is not a number selects the first entry.
+        /// </summary>
+        private void LoadChoice(ComboBox combo, string stored)
+        {
+            int index = 0;
+            int.TryParse(stored, out index);
+
+            bool unlisted = IsUnlisted(combo, index);
+            combo.SelectedIndex = (unlisted ? -1 : index);
+
+            // Set after the selection, because changing the selection clears the mark.
+            errStored.SetError(combo, unlisted
+                ? String.Format("Choice {0} is not in this list. It is kept unless another is picked.", index)
+                : String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the selected index into an existing child element. With no selection, a stored
+        /// index that is not in the list is kept; anything else is saved as "0" so the next
+        /// LoadData can select it.
+        /// </summary>
+        private static void SaveChoice(XmlNode column, string name, ComboBox combo)
+        {
+            XmlNode cnode = column.SelectSingleNode(name);
+            if (cnode == null)
+            {
+                return;
+            }
+
+            int stored = 0;
+            if (combo.SelectedIndex >= 0)
+            {
+                cnode.InnerText = combo.SelectedIndex.ToString();
+            }
+            else if (int.TryParse(cnode.InnerText, out stored) == false || IsUnlisted(combo, stored) == false)
+            {
+                cnode.InnerText = "0";
+            }
+        }
+
+        /// <summary>
+        /// Shows a decimal count. NumericUpDown throws outside its range, so the nearest allowed
+        /// value is used and the control is marked when that differs from the given count.
+        /// </summary>
+        private void ShowDecimal(int decimals)
+        {
+            decimal shown = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)decimals));
+            nupdnDecimal.Value = shown;
+
+            errStored.SetError(nupdnDecimal, shown != decimals
+                ? String.Format("{0} is outside {1} to {2}, so {3} is used.", decimals, nupdnDecimal.Minimum, nupdnDecimal.Maximum, shown)
+                : String.Empty);
+        }
+
         #region Events
+
+        private void OnStoredValueReplaced(object sender, EventArgs e)
+        {
+            errStored.SetError((Control)sender, String.Empty);
+        }
 
         /// <summary>
         /// Opens a parameter picker for the current facility and location and copies the chosen
@@ -383,7 +415,8 @@
                 atbParName.Text = row["ParName"] as String;
                 txtUnits.Text = row["Units"] as String;
                 // ParDecimal is cast to INTEGER in the query, which this unboxing cast relies on.
-                nupdnDecimal.Value = (int)row["ParDecimal"];
+                // A parameter without a decimal count is shown with 0 decimals.
+                ShowDecimal(row.IsNull("ParDecimal") ? 0 : (int)row["ParDecimal"]);
             }
         }
 
@@ -468,7 +501,10 @@
             this.txtFrequency = new System.Windows.Forms.TextBox();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errStored = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errStored)).BeginInit();
             this.SuspendLayout();
             // 
             // lblColumn
@@ -671,6 +707,11 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // errStored
+            // 
+            this.errStored.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errStored.ContainerControl = this;
             // 
             // frmColumn10
             // 
@@ -705,6 +746,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "frmColumn10";
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errStored)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
